Mesh highlights, and offset mesh previews in particular, can be cut off in the viewport. The preview wires may extend well beyond the objects in the document, yet the highlight conduit never tells Rhino how far its drawing reaches, so the near and far clipping planes can slice through it. Zoom Extents ignores the previews for the same reason. Whatever the conduit currently draws, primary lines, secondary lines and both sets of offset meshes, should stay inside the clipping range and be framed by Zoom Extents. What is drawn, its colors and its order must not change.

The conduit draws four things in DrawOverlay: the primary lines, the secondary lines, the wires of the positive offset meshes and the wires of the negative ones. It hands them straight to e.Display and does nothing else to announce them. Rhino works out its near and far clipping planes from the bounding box of what it knows about, which is the document's objects plus whatever conduits report. This conduit reports nothing, so its geometry is only safe when it happens to lie inside the box of something else.

For lines taken from a mesh that is in the document this is mostly harmless, because the line lies on the mesh and the mesh is already counted. Offset meshes are a different matter. An offset is by nature displaced from its source, and a positive offset of a closed shape normally sits outside it. The offset view model supplies both the positive and the negative set, so the exposed case is an ordinary one. Drawing in the overlay stage does not help, since it affects depth testing against other objects and not the frustum the projection uses.

A concrete case makes it plain. Take a document holding one box mesh from (0,0,0) to (10,10,10), with a preview mesh that reaches from (-5,-5,-5) to (15,15,15). Under the present lines the preview goes to DrawMeshWires but contributes no extent, so the clipping range is derived from 0 to 10 on each axis plus whatever margin Rhino adds. Wires at -5 or 15 along the view direction can fall outside that range. With the new code the conduit includes the box from -5 to 15, and the range covers the entire preview.

The RhinoCommon answer to this is to override CalculateBoundingBox and pass a box to IncludeBoundingBox. That is the hook the display pipeline offers conduits for this purpose, and it keeps the remedy where the drawing is. The alternative of having each command enlarge something itself would spread the same knowledge over every caller, and those callers only fill lists; they have no part in the drawing.

Zoom Extents is a separate hook. Rhino asks for that box through CalculateBoundingBoxZoomExtents, so a conduit that overrides only the clipping variant is still left out when the user zooms. I want both, because a preview that is no longer clipped but lies partly off screen after Zoom Extents is only half usable. The two overrides share one method, HilightBounds, and differ only in whether they ask meshes for an accurate box. Clipping runs on every redraw and can live with a loose box, while zooming is a single user action where a tight one is worth the extra time.

HilightBounds starts from BoundingBox.Empty, adds both line lists and then every offset mesh. Empty is not a valid box, and a union with it simply takes over the first valid box that comes along, so no special first-item handling is needed. If all the lists are empty and both mesh sets are null, the result stays invalid. Each override checks IsValid before including anything, which means an idle conduit leaves Rhino's own box untouched and doesn't drag it towards the origin.

I considered computing the box once when the lists are set and keeping it. The contracts written in this class rule that out. SetHiLightMeshes keeps the caller's list by reference and promises that later changes show up in the next draw, and Lines returns the live list with the same promise. A stored box would go stale as soon as either list changed through those routes, and there is no signal to refresh it on. Measuring on each pass keeps the box in step with what is drawn. The cost is a walk over the same items that are about to be drawn anyway, which should be small next to the drawing.

The other risk is that measuring and drawing drift apart over time, with someone adding a third set of meshes to one and forgetting the other. Today the draw code has two nearly identical blocks, one per offset set, each with its own null test and loop. Writing those blocks again for the box would make four. So I put the walk into one private iterator, OffsetMeshes, which yields the positive set first and then the negative, skipping a set that is null. Drawing and measuring both go through it, and the draw code shrinks to a single loop in the same primary color.

That reshaping must not alter the picture. The positive set still comes before the negative one, both still follow the two DrawLines calls, and the color passed to DrawMeshWires is still m_primary_hilight_color. I keep index-based loops inside the iterator instead of a nested foreach, so that it tolerates a list changing size about as well as the present loops do.

A null entry inside a list needs a decision. The present loops pass every entry to DrawMeshWires as it is, and I leave that alone. In the measuring code I skip null entries, because calling GetBoundingBox on one would introduce a failure in a stage that does nothing today. The iterator itself does not filter, so what reaches the drawing call is the same as before. Whether an offset list can ever hold a null depends on the offset command, and that still has to be checked.

There is an ordering subtlety with UpdateFunction. DrawOverlay may run it and rebuild the lines, but Rhino has asked for the box earlier in the same redraw. Lines built by the callback are therefore measured only from the next redraw on. I thought about moving the callback into the bounding box stage, but that would change when and how often it runs and disturb the redraw counter, which is a bigger change than this calls for. The draft angle command is the one that sets this callback, and its lines come from a mesh that is probably in the document already, so a delay of one redraw should not be noticeable. I record it in the summary of DrawOverlay so that nobody is surprised by it.

For a second example, suppose both offset sets are null, the primary list is empty and the secondary list holds one line from (0,0,0) to (0,0,20). At present that line is drawn in the secondary color and Rhino learns nothing about it. With the new code the box becomes (0,0,0) to (0,0,20), which is flat in two directions but still valid, and it is included. I add no artificial padding, since the box's only job is to state the true extent and Rhino applies its own margin to the clipping planes.

Callers need no change. SetHiLightMeshes, MakeFaceLines, MakeEdgeLines and Lines keep their signatures, and the draft angle command can still read Lines by index to add curves to the document. The one thing users will notice beyond the clipping is that Zoom Extents frames active highlights while a command has its conduit enabled. That is intended. The comments that describe the live lists should mention the measured extent as well, because it now follows the lists just as the drawing does.

A test would ideally pin the box for a handful of states: nothing set, lines only, one offset set with the other null, and both sets together. For the preview above the expected box runs from -5 to 15 on each axis, and clearing that set by passing null should take its extent away on the next pass. Since the overrides are protected and need a live display pipeline, a manual check in Rhino is the realistic route: offset a lone mesh by a large distance, orbit around it, then run Zoom Extents and confirm that every wire is complete and in view.

@@ -5,7 +5,9 @@
  * DrawOverlay draws whatever those lists hold on each redraw. Primary lines and offset wires use
  * the settable primary color, and secondary edges use a fixed coral. DrawOverlay can also run the
  * UpdateFunction callback, but only when the active camera direction has changed and enough
- * redraws have passed since the last call, as set by SetRefresh.
+ * redraws have passed since the last call, as set by SetRefresh. The extent of everything in the
+ * lists is also reported to Rhino, so that highlights reaching beyond the document's objects are
+ * neither cut off by the clipping planes nor left out by Zoom Extents.
  */
 using Rhino;
 using Rhino.Commands;
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// Keeps the caller's list by reference rather than copying it, so later changes to that list
-    /// show up in the next draw, and passing null stops that set from being drawn.
+    /// show up in the next draw and in the reported extent, and passing null stops that set from
+    /// being drawn or measured.
     /// </summary>
     public void SetHiLightMeshes(List<Mesh> offsetMeshes, bool bPositive)
     {
@@ -213,7 +216,8 @@
     readonly List<Line> m_lines = new List<Line>();
     readonly List<Line> m_secondary_lines = new List<Line>();
     /// <summary>
-    /// Returns the live list, so changes made through it show up in the next draw.
+    /// Returns the live list, so changes made through it show up in the next draw and in the
+    /// reported extent.
     /// </summary>
     public List<Line> Lines
     {
@@ -234,11 +238,92 @@
     bool m_clear_lines = true;
     List<Mesh> m_positive_offset_meshes;
     List<Mesh> m_negative_offset_meshes;
+
+    /// <summary>
+    /// Rhino derives the near and far clipping planes from this box. Offset meshes usually reach
+    /// beyond the objects in the document, so without it their wires could be cut off.
+    /// </summary>
+    protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
+    {
+      BoundingBox bounds = HilightBounds(false);
+      if (bounds.IsValid)
+      {
+        e.IncludeBoundingBox(bounds);
+      }
+    }
+
+    /// <summary>
+    /// Lets Zoom Extents frame the highlights too. This runs once per zoom and not on every
+    /// redraw, so it asks for accurate mesh boxes.
+    /// </summary>
+    protected override void CalculateBoundingBoxZoomExtents(CalculateBoundingBoxEventArgs e)
+    {
+      BoundingBox bounds = HilightBounds(true);
+      if (bounds.IsValid)
+      {
+        e.IncludeBoundingBox(bounds);
+      }
+    }
+
+    /// <summary>
+    /// Measures everything DrawOverlay draws. The box is computed anew each time because the lists
+    /// can be changed by their owners at any moment, and it is invalid when there is nothing to
+    /// draw.
+    /// </summary>
+    BoundingBox HilightBounds(bool accurate)
+    {
+      BoundingBox bounds = BoundingBox.Empty;
+
+      IncludeLines(ref bounds, m_lines);
+      IncludeLines(ref bounds, m_secondary_lines);
+
+      foreach (Mesh mesh in OffsetMeshes())
+      {
+        if (null != mesh)
+        {
+          bounds.Union(mesh.GetBoundingBox(accurate));
+        }
+      }
+
+      return bounds;
+    }
+
+    static void IncludeLines(ref BoundingBox bounds, List<Line> lines)
+    {
+      for (int i = 0; i < lines.Count; i++)
+      {
+        bounds.Union(lines[i].BoundingBox);
+      }
+    }
+
+    /// <summary>
+    /// Walks the positive offset meshes and then the negative ones, leaving out a set that is null.
+    /// Drawing and measuring both use it, so they always cover the same meshes.
+    /// </summary>
+    IEnumerable<Mesh> OffsetMeshes()
+    {
+      if (null != m_positive_offset_meshes)
+      {
+        for (int i = 0; i < m_positive_offset_meshes.Count; i++)
+        {
+          yield return m_positive_offset_meshes[i];
+        }
+      }
+      if (null != m_negative_offset_meshes)
+      {
+        for (int i = 0; i < m_negative_offset_meshes.Count; i++)
+        {
+          yield return m_negative_offset_meshes[i];
+        }
+      }
+    }
+
     /// <summary>
     /// Runs on every redraw and increments the redraw counter even when no callback is set. The
     /// camera check uses the document's active viewport, not the viewport being drawn, and the
     /// stored direction is updated even when the counter is still too low, so a skipped change does
-    /// not trigger the callback later.
+    /// not trigger the callback later. Rhino asks for the bounding box before this runs, so lines
+    /// rebuilt by the callback are measured from the next redraw on.
     /// </summary>
     protected override void DrawOverlay(DrawEventArgs e)
     {
@@ -262,24 +347,9 @@
       e.Display.DrawLines(m_lines, m_primary_hilight_color);
       e.Display.DrawLines(m_secondary_lines, m_secondary_hilight_color);
 
-      if (null != m_positive_offset_meshes)
-      {
-        int array_count = m_positive_offset_meshes.Count;
-
-        for (int i = 0; i < array_count; i++)
-        {
-          e.Display.DrawMeshWires(m_positive_offset_meshes[i], m_primary_hilight_color);
-        }
-
-      }
-      if (null != m_negative_offset_meshes)
-      {
-        int array_count = m_negative_offset_meshes.Count;
-
-        for (int i = 0; i < array_count; i++)
-        {
-          e.Display.DrawMeshWires(m_negative_offset_meshes[i], m_primary_hilight_color);
-        }
+      foreach (Mesh mesh in OffsetMeshes())
+      {
+        e.Display.DrawMeshWires(mesh, m_primary_hilight_color);
       }
 
     }
